When a held order is fetched back into the basket, the pricing and labelling steps are hard to read and easy to get wrong. The price excluding VAT of a repriced row is worked out by a roundabout subtraction that cancels itself out, written out eight times. The quantity and price text is spelled out four times, identically whether or not the row gets a star. A correction could easily reach only some of the copies. Each rule should be stated plainly in one place, for ordinary and combo child rows alike, with every price, label and star marker unchanged.

When a held order is rebuilt, a row whose price was changed by hand keeps only its price including VAT as the source, in OldProductPriceInclVat, and three prices excluding VAT are derived from it: the bill price, the take-away price and the normal price. Each derivation is written as the price minus the price minus the price divided by the multiplier. The two subtractions cancel, so all that is left is a division and a rounding to two places. Anyone reading it has to do that algebra before trusting it, and the comment above the first one exists mainly to do it for them.

The same expression stands eight times. There is one for the bill price, two for the take-away price depending on IsTakeAway, and one for the normal price, and the combo child rows have the same four again. Only the multiplier differs between them, and on lines this long that difference is the hardest part to spot. A wrong multiplier pasted into one of them would look almost right.

The quantity label has the same kind of trouble. The if and the else that decide on the star marker both begin by building CartProductQuantityPriceLabel, and the two expressions are identical. The condition therefore suggests that the label depends on discounts, price changes or comments, when only StarText does. With the combo child rows included, that is four copies of one formatting rule.

I want one small helper for each rule. The first takes a price including VAT and a multiplier, divides, and rounds to two places with halves away from zero. The second takes the stored row and returns the label text. The assignments then show which price uses which multiplier and nothing more, and the star condition is left deciding only the star.

A worked case for the price: with 125.00 and a multiplier of 1.25, the present expression divides to 100, subtracts to get 25, subtracts again to get back to 100, and stores 100.00. The helper divides to 100 and stores the same. With 10.00 and 1.12 the quotient is 8.928 and so on; the present form goes to about 1.071 and back, then rounds to 8.93. Dividing and rounding directly also gives 8.93.

Dropping the subtractions deserves a moment's care, because decimal has finite precision. For ordinary till amounts, the detour can disturb the quotient only in its very last digits, some twenty-odd places beyond the cent. That would matter only if the quotient lay that close to a half cent without being exactly on it, and a two-decimal price divided by a short multiplier cannot do that. When the quotient is exactly a half cent it terminates, the subtractions are exact, and both forms round the same number. The explicit MidpointRounding.AwayFromZero has to stay, since the default for Math.Round sends halves to the even digit.

The failure cases stay as they are too. A multiplier of zero makes the division throw today and still does. I keep Convert.ToDecimal at each call and give the helper plain decimal parameters, so whatever type the multiplier properties have is converted exactly as now. That also avoids putting two multipliers into one conditional expression, where their types would have to agree. The if on IsTakeAway therefore keeps its shape, with a shorter statement in each branch.

For the label, a row with quantity 2 and a bill unit price of 45.00, with no weight scale text and a culture that uses a decimal point, reads "2 * 45.00" today in both branches. The helper returns the same string, built from the same pieces in the same order. If that row also has a comment, StarText is the asterisk followed by PriceRuleName; if it has no discount, price change or comment, StarText is empty. Assigning the label before the condition alters neither, because the condition looks only at the discount, the price-changed flag and the comment.

Inside the label there is a choice on RequireWeight between converting the quantity to decimal and formatting it directly, both with "G29". The two sides probably give the same text for every quantity that occurs, but that depends on the declared type of Quantity, which I would want to check first. I carry the choice over as it stands, since the aim is to state the rule once and not to revise it. The current culture for the price stays for the same reason.

A larger option is to merge the whole handling of ordinary and combo child rows, since they resemble each other so strongly. I am not doing that here. The child rows also carry ComboChildQuantity and are attached through AddComboTile, so a merge would have to account for each real difference and would be much harder to review. Sharing only the two calculations removes the riskiest repetition and leaves the order of the other assignments alone.

Some comments have to move with the code. The one saying that both branches build the same quantity label would no longer be true, and the one saying that combo child rows repeat the price and label logic would mislead once that logic is shared. The worked VAT examples belong beside the division itself, so I put them in the helper. Both helpers are private, and ClearAndRefreshRestaurantView keeps its three flags, so the board management screens that call it with different combinations of them need no adjustment.

A test should rebuild a held order with a repriced ordinary row and a repriced combo child row, and check the three prices excluding VAT on each, once as take-away and once not, with different multipliers so that a mix-up shows. A price of 0.25 with a multiplier of 2 is a useful extra: the quotient is 0.125, which must become 0.13 and not 0.12. For the labels, one starred and one plain row with the same quantity and price should carry identical text and differ only in StarText, and a weighted quantity of 0.500 should still print as 0.5.

@@ -149,25 +149,23 @@
                                     t.BillUnitProductPriceInclVat = OldProductPriceInclVat;
                                     t.ProductTakeAwayPriceInclVat = OldProductPriceInclVat;
                                     t.ProductPriceInclVat = OldProductPriceInclVat;
-                                    // The expression reduces to price / multiplier, rounded to 2
-                                    // places with halves away from zero. Example: 125.00 with
-                                    // multiplier 1.25 gives 100.00; 10.00 with 1.12 gives
-                                    // 8.928..., stored as 8.93.
-                                    t.BillUnitProductPriceExclVat = Math.Round(OldProductPriceInclVat - (OldProductPriceInclVat - (OldProductPriceInclVat / Convert.ToDecimal(item.BillProductVatRateMultiplier))), 2, MidpointRounding.AwayFromZero);
+                                    // Each excl-VAT price is the incl-VAT price divided by its own
+                                    // VAT multiplier, rounded to 2 places.
+                                    t.BillUnitProductPriceExclVat = GetRoundedPriceExclVat(OldProductPriceInclVat, Convert.ToDecimal(item.BillProductVatRateMultiplier));
 
                                     // The take-away excl-VAT price uses the take-away VAT
                                     // multiplier only if the row was sold as take-away; otherwise
                                     // it uses the normal product multiplier.
                                     if (item.IsTakeAway)
                                     {
-                                        t.ProductTakeAwayPriceExclVat = Math.Round(OldProductPriceInclVat - (OldProductPriceInclVat - (OldProductPriceInclVat / Convert.ToDecimal(item.ProductTakeAwayVatRateMultiplier))), 2, MidpointRounding.AwayFromZero);
+                                        t.ProductTakeAwayPriceExclVat = GetRoundedPriceExclVat(OldProductPriceInclVat, Convert.ToDecimal(item.ProductTakeAwayVatRateMultiplier));
                                     }
                                     else
                                     {
-                                        t.ProductTakeAwayPriceExclVat = Math.Round(OldProductPriceInclVat - (OldProductPriceInclVat - (OldProductPriceInclVat / Convert.ToDecimal(item.ProductVatRateMultiplier))), 2, MidpointRounding.AwayFromZero);
+                                        t.ProductTakeAwayPriceExclVat = GetRoundedPriceExclVat(OldProductPriceInclVat, Convert.ToDecimal(item.ProductVatRateMultiplier));
                                     }
 
-                                    t.ProductPriceExclVat = Math.Round(OldProductPriceInclVat - (OldProductPriceInclVat - (OldProductPriceInclVat / Convert.ToDecimal(item.ProductVatRateMultiplier))), 2, MidpointRounding.AwayFromZero);
+                                    t.ProductPriceExclVat = GetRoundedPriceExclVat(OldProductPriceInclVat, Convert.ToDecimal(item.ProductVatRateMultiplier));
                                     t.IsPriceChanged = true;
                                 }
                                 else
@@ -219,21 +217,16 @@
                                 t.ProductDiscountPercentage = item.ProductDiscountPercentage;
                                 t.ProductNumber = item.ProductNumber;
 
+                                t.CartProductQuantityPriceLabel = GetHoldOrderQuantityPriceLabel(item);
+
                                 // Discounted, repriced or commented rows get a star marker with
-                                // the price rule name. Both branches build the same quantity
-                                // label, for example "2 * 45.00" plus any weight scale suffix from
-                                // TileHelper.
+                                // the price rule name.
                                 if (t.UnitProductDiscount > 0 || item.IsPriceChanged || !string.IsNullOrWhiteSpace(item.ProductComment))
                                 {
-                                    // Weighted quantities go through decimal with "G29" so
-                                    // trailing zeros are dropped, e.g. 0.500 prints as 0.5. The
-                                    // unit price uses the current culture's number format.
-                                    t.CartProductQuantityPriceLabel = (item.RequireWeight ? Convert.ToDecimal(item.Quantity).ToString("G29") : item.Quantity.ToString("G29")) + TileHelper.GetWeightScale(item) + " * " + item.BillUnitProductPriceInclVat.ToString("N", System.Globalization.CultureInfo.CurrentCulture);
                                     t.StarText = "*" + item.PriceRuleName;
                                 }
                                 else
                                 {
-                                    t.CartProductQuantityPriceLabel = (item.RequireWeight ? Convert.ToDecimal(item.Quantity).ToString("G29") : item.Quantity.ToString("G29")) + TileHelper.GetWeightScale(item) + " * " + item.BillUnitProductPriceInclVat.ToString("N", System.Globalization.CultureInfo.CurrentCulture);
                                     t.StarText = string.Empty;
                                 }
 
@@ -298,9 +291,9 @@
                             }
                             else
                             {
-                                // Combo child rows repeat the same price, customer and label logic
-                                // as top-level rows. They also copy ComboChildQuantity and are
-                                // attached through AddComboTile.
+                                // Combo child rows share the price and label helpers with
+                                // top-level rows and repeat the customer logic. They also copy
+                                // ComboChildQuantity and are attached through AddComboTile.
                                 var t = new TilesVM();
                                 if (item.IsPriceChanged)
                                 {
@@ -312,18 +305,18 @@
                                     // Same derivation as for top-level rows: the incl-VAT price
                                     // divided by the bill VAT multiplier, rounded to 2 places away
                                     // from zero.
-                                    t.BillUnitProductPriceExclVat = Math.Round(OldProductPriceInclVat - (OldProductPriceInclVat - (OldProductPriceInclVat / Convert.ToDecimal(item.BillProductVatRateMultiplier))), 2, MidpointRounding.AwayFromZero);
+                                    t.BillUnitProductPriceExclVat = GetRoundedPriceExclVat(OldProductPriceInclVat, Convert.ToDecimal(item.BillProductVatRateMultiplier));
 
                                     if (item.IsTakeAway)
                                     {
-                                        t.ProductTakeAwayPriceExclVat = Math.Round(OldProductPriceInclVat - (OldProductPriceInclVat - (OldProductPriceInclVat / Convert.ToDecimal(item.ProductTakeAwayVatRateMultiplier))), 2, MidpointRounding.AwayFromZero);
+                                        t.ProductTakeAwayPriceExclVat = GetRoundedPriceExclVat(OldProductPriceInclVat, Convert.ToDecimal(item.ProductTakeAwayVatRateMultiplier));
                                     }
                                     else
                                     {
-                                        t.ProductTakeAwayPriceExclVat = Math.Round(OldProductPriceInclVat - (OldProductPriceInclVat - (OldProductPriceInclVat / Convert.ToDecimal(item.ProductVatRateMultiplier))), 2, MidpointRounding.AwayFromZero);
+                                        t.ProductTakeAwayPriceExclVat = GetRoundedPriceExclVat(OldProductPriceInclVat, Convert.ToDecimal(item.ProductVatRateMultiplier));
                                     }
 
-                                    t.ProductPriceExclVat = Math.Round(OldProductPriceInclVat - (OldProductPriceInclVat - (OldProductPriceInclVat / Convert.ToDecimal(item.ProductVatRateMultiplier))), 2, MidpointRounding.AwayFromZero);
+                                    t.ProductPriceExclVat = GetRoundedPriceExclVat(OldProductPriceInclVat, Convert.ToDecimal(item.ProductVatRateMultiplier));
                                     t.IsPriceChanged = true;
                                 }
                                 else
@@ -373,14 +366,14 @@
                                 t.ProductDiscountPercentage = item.ProductDiscountPercentage;
                                 t.ProductNumber = item.ProductNumber;
 
+                                t.CartProductQuantityPriceLabel = GetHoldOrderQuantityPriceLabel(item);
+
                                 if (t.UnitProductDiscount > 0 || item.IsPriceChanged || !string.IsNullOrWhiteSpace(item.ProductComment))
                                 {
-                                    t.CartProductQuantityPriceLabel = (item.RequireWeight ? Convert.ToDecimal(item.Quantity).ToString("G29") : item.Quantity.ToString("G29")) + TileHelper.GetWeightScale(item) + " * " + item.BillUnitProductPriceInclVat.ToString("N", System.Globalization.CultureInfo.CurrentCulture);
                                     t.StarText = "*" + item.PriceRuleName;
                                 }
                                 else
                                 {
-                                    t.CartProductQuantityPriceLabel = (item.RequireWeight ? Convert.ToDecimal(item.Quantity).ToString("G29") : item.Quantity.ToString("G29")) + TileHelper.GetWeightScale(item) + " * " + item.BillUnitProductPriceInclVat.ToString("N", System.Globalization.CultureInfo.CurrentCulture);
                                     t.StarText = string.Empty;
                                 }
 
@@ -670,6 +663,32 @@
         }
 
         /// <summary>
+        /// Gets the price excluding VAT, rounded to 2 places with halves away from zero.
+        /// </summary>
+        /// <param name="priceInclVat">priceInclVat.</param>
+        /// <param name="vatRateMultiplier">vatRateMultiplier.</param>
+        /// <returns>Price excluding VAT.</returns>
+        private static decimal GetRoundedPriceExclVat(decimal priceInclVat, decimal vatRateMultiplier)
+        {
+            // Example: 125.00 with multiplier 1.25 gives 100.00; 10.00 with 1.12 gives 8.928...,
+            // returned as 8.93.
+            return Math.Round(priceInclVat / vatRateMultiplier, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets the quantity and unit price label of a hold order row, for example "2 * 45.00".
+        /// </summary>
+        /// <param name="item">item.</param>
+        /// <returns>Label with any weight scale suffix after the quantity.</returns>
+        private string GetHoldOrderQuantityPriceLabel(TilesVM item)
+        {
+            // Weighted quantities go through decimal with "G29" so trailing zeros are dropped,
+            // e.g. 0.500 prints as 0.5. The unit price uses the current culture's number format.
+            string quantity = item.RequireWeight ? Convert.ToDecimal(item.Quantity).ToString("G29") : item.Quantity.ToString("G29");
+            return quantity + TileHelper.GetWeightScale(item) + " * " + item.BillUnitProductPriceInclVat.ToString("N", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Binds category to grid view.
         /// </summary>
         private void BindCategory()
